The main map forgets where the user was looking. Whenever the screen is paused and resumed, or its view is rebuilt (rotation, for example), a new map is created. If following the user's location is off, that new map opens on its default view instead of the area and zoom the user had chosen. The user then has to pan and zoom back by hand. The map should reopen on the last camera the user had, including zoom, bearing and tilt, and this should also survive the fragment being recreated. When following is on and a location is known, it should still move to the user as it does now.

Today `OnMapReady` runs for every new map. It hooks up the handlers and then calls `SyncEvents`, `SyncRoute`, `SyncMyLocation` and `SyncMapLocationWithMyLocation`. Only the last of these touches the camera, and it does so only when `AutomaticFollowUserLocation` is true and `LastKnownLocation` is not null. In every other case the camera stays wherever a fresh map puts it. Judging by the default-camera check in `CameraChangedHandler` (longitude 0, zoom 2), that is probably a zoomed-out world view. `OnPause` detaches the map handlers before `base.OnPause` drops the map, so nothing from the old camera is carried over.

The handler does keep something. `CameraChangedHandler` writes `CurrentMapCenter` into the view model on every change. That is only a centre coordinate, though: it has no zoom, bearing or tilt, and nothing reads it back to move a new map. So a user who has panned away from their location is sent back to the world view each time they leave and return, even though the app already knows roughly where they were.

Here is a concrete case. Following is off and the user has panned to latitude 52.37, longitude 4.89 at zoom 14. They switch apps and come back. `OnMapReady` runs, `SyncMapLocationWithMyLocation` returns without moving because following is off, and the map sits at the default camera. With the new lines the fragment holds the last camera it saw. Because following is off, `OnMapReady` moves the new map straight back to 52.37 / 4.89 at zoom 14, with the same bearing and tilt.

I keep a `CameraPosition` field on the fragment. It is filled from two sources. The first is `CameraChangedHandler`, in a new block that runs only for non-default cameras. The second is `OnPause`, which reads `myMap.CameraPosition` while the map still exists, right next to the existing handler removal that must happen before `base.OnPause`. The pause-time read covers any final position that did not arrive as a change event before the pause. Both places skip the default camera, so the world view a fresh map starts on can never replace a real remembered position. To keep the two checks identical, I move the longitude-0 / zoom-2 test into a small static `IsDefaultCamera` helper. `CameraChangedHandler` uses it in place of its inline expression, so its behaviour is unchanged.

I could have rebuilt the camera from `CurrentMapCenter` in the view model instead. That would lose zoom, bearing and tilt, and it would mean reading a view model property that other code may set for its own purposes. A fragment field holding the full `CameraPosition` is the narrower choice. It belongs to the map view itself and does not change what the view model exposes.

Restoring is done by a new private method, `RestoreLastCameraPosition`, called in `OnMapReady` between `SyncMyLocation` and `SyncMapLocationWithMyLocation`. It returns early when nothing is remembered. It also returns early when following is on and a location is known, because in that case the next call animates to the user anyway and a restore would only make the map jump twice. When following is on but no location has arrived yet, it does restore. The user then sees their last area instead of the world view until the first fix comes in, and at that point `LocationChangedHandler` triggers the animation as it does today.

The move uses `MoveCamera` rather than `AnimateCamera`. A freshly created map has nothing worth animating from, and `MoveCamera` needs no callback. I am already relying on the `Android.Gms.Maps` types here: `CameraUpdateFactory.NewCameraPosition` is used in `SyncMapLocationWithMyLocation`, and `MoveCamera` is the plain counterpart on the same map.

The delicate part is the user-move flag. `CameraChangedHandler` turns following off when a non-default change arrives while `nextCameraChangeFromUser` is true. So the restore method clears `nextCameraChangeFromUser` right before moving, in the same way `SyncMapLocationWithMyLocation` does before its animation. The resulting change event then only sets the flag back to true; it does not switch following off. `OnResume` already clears the flag before `base.OnResume`, so in the normal path this is belt and braces. It still keeps the restore safe if `OnMapReady` runs from somewhere else.

Pause and resume alone only need the field, because the fragment instance lives on. When the activity is recreated, the fragment instance may be new and the field starts out null. For that case I override `OnSaveInstanceState`. After calling the base, and only when a position is remembered, it writes latitude and longitude with `PutDouble` and zoom, bearing and tilt with `PutFloat`, under fragment-specific keys. A static `ReadCameraPosition` helper rebuilds the position with `CameraPosition.Builder`, a `LatLng` target and the three float settings. It returns null when the bundle is null or lacks the zoom key. `OnCreateView` already receives `savedInstanceState`, and it calls the helper only when the field is still null. That way a surviving instance keeps its fresher in-memory value over an older bundle.

The read in `OnCreateView` sits just before the existing `MyLocationMarker` reset, next to the other per-view housekeeping. `OnCreateView` runs before the map is ready, so the field is in place by the time `OnMapReady` calls the restore. The keys are only used by this fragment's own saved state. No server or stored settings depend on them.

Some edge cases. On a first launch nothing is remembered and nothing is saved, so behaviour is exactly as today. If the user never moved the map off the default camera, nothing is stored, because both capture points skip `IsDefaultCamera`. A saved bundle that only has some of the keys cannot come from this code, since all five are written together. Checking the zoom key is still enough to tell "no saved camera" from "saved camera".

Turning following back on needs no special handling. The property change calls `SyncMapLocationWithMyLocation`, which animates to the user as before. The restored camera then simply gets overwritten by the next change event.

Callers see nothing new. `MainActivity` only checks whether the current fragment is a `MainMapFragment`, and the public members are unchanged apart from the added `OnSaveInstanceState` override. The comment on `OnMapReady` now says that a new map reopens on the last camera when it is not following. The flag comment in the restore method describes why the flag is cleared.

A test should pin down several things. First, with following off, a pause and resume after panning to a known position leaves the camera on that target and zoom, not on longitude 0 / zoom 2. Second, the restore does not turn `AutomaticFollowUserLocation` off when following is on and no location is known yet. Third, with following on and a location known, the camera ends on the user's location rather than the remembered spot. Fourth, a save-and-recreate cycle round-trips target, zoom, bearing and tilt through the bundle. Fifth, a default-camera change never replaces a stored position.

@@ -40,6 +40,18 @@
 		/// </summary>
 		private bool nextCameraChangeFromUser = false;
 
+		/// <summary>
+		/// Last non-default camera of the map. Kept across pause and view recreation so a new map
+		/// can reopen where the user left it when it is not following the user's location.
+		/// </summary>
+		private CameraPosition lastCameraPosition = null;
+
+		private const string CameraLatitudeKey = "MainMapFragment.CameraLatitude";
+		private const string CameraLongitudeKey = "MainMapFragment.CameraLongitude";
+		private const string CameraZoomKey = "MainMapFragment.CameraZoom";
+		private const string CameraBearingKey = "MainMapFragment.CameraBearing";
+		private const string CameraTiltKey = "MainMapFragment.CameraTilt";
+
 		public MainMapFragment() : base(Resource.Layout.FragmentMainScreen)
 		{
 
@@ -47,7 +59,8 @@
 
         /// <summary>
         /// Runs after every resume because OnPause drops the map. Each handler is removed before it
-        /// is added, so repeated calls never subscribe twice.
+        /// is added, so repeated calls never subscribe twice. When not following the user's
+        /// location, the new map is put back on the last camera the user had.
         /// </summary>
         public override void OnMapReady(GoogleMap map)
 		{
@@ -87,6 +100,7 @@
 				SyncEvents();
 				SyncRoute();
 				SyncMyLocation();
+				RestoreLastCameraPosition();
 				SyncMapLocationWithMyLocation();
 			}
 		}
@@ -174,7 +188,7 @@
 		{				
 			// A camera at longitude 0 and zoom 2 counts as the default view. It neither turns off
 			// following nor sets the user flag.
-			var isDefaultCamera = e.Position.Target.Longitude == 0 && e.Position.Zoom == 2f;
+			var isDefaultCamera = IsDefaultCamera(e.Position);
 
 			if (this.ViewModel != null)
 			{
@@ -193,6 +207,17 @@
 					this.nextCameraChangeFromUser = true;
 				}
 			}
+
+			// Only a real camera is remembered, so a fresh map's default view never replaces it.
+			if (!isDefaultCamera)
+			{
+				this.lastCameraPosition = e.Position;
+			}
+		}
+
+		private static bool IsDefaultCamera(CameraPosition position)
+		{
+			return position.Target.Longitude == 0 && position.Zoom == 2f;
 		}
 
 		private void RouteChangedHandler (object sender, EventArgs e)
@@ -229,6 +254,28 @@
 				this.nextCameraChangeFromUser = false;
 				this.myMap.AnimateCamera(cu, this);
 			}
+		}
+
+		/// <summary>
+		/// Puts a new map back on the last camera the user had, unless following is about to move
+		/// it to the user's location anyway.
+		/// </summary>
+		private void RestoreLastCameraPosition()
+		{
+			if (this.lastCameraPosition == null)
+			{
+				return;
+			}
+
+			if (this.ViewModel.AutomaticFollowUserLocation && this.ViewModel.LastKnownLocation != null)
+			{
+				return;
+			}
+
+			// Cleared before moving so the restored camera is not taken as a user move and does
+			// not end following.
+			this.nextCameraChangeFromUser = false;
+			this.myMap.MoveCamera(CameraUpdateFactory.NewCameraPosition(this.lastCameraPosition));
 		}
 
 		public void OnFinish()
@@ -309,6 +356,12 @@
 
 			if (this.myMap != null)
 			{
+				// The map is dropped in base.OnPause, so its camera is kept for the next one.
+				if (!IsDefaultCamera(this.myMap.CameraPosition))
+				{
+					this.lastCameraPosition = this.myMap.CameraPosition;
+				}
+
 				this.myMap.CameraChange -= this.CameraChangedHandler;
 				this.myMap.MapClick -= this.MapClickHandler;
 				this.myMap.MarkerClick -= this.MarkerClickHandler;
@@ -337,6 +390,36 @@
 
 			PauseCameraHandlerUnlessImageVisible();
         }
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Saved so a recreated fragment can reopen on the same part of the map.
+			if (this.lastCameraPosition != null)
+			{
+				outState.PutDouble(CameraLatitudeKey, this.lastCameraPosition.Target.Latitude);
+				outState.PutDouble(CameraLongitudeKey, this.lastCameraPosition.Target.Longitude);
+				outState.PutFloat(CameraZoomKey, this.lastCameraPosition.Zoom);
+				outState.PutFloat(CameraBearingKey, this.lastCameraPosition.Bearing);
+				outState.PutFloat(CameraTiltKey, this.lastCameraPosition.Tilt);
+			}
+		}
+
+		private static CameraPosition ReadCameraPosition(Bundle state)
+		{
+			if (state == null || !state.ContainsKey(CameraZoomKey))
+			{
+				return null;
+			}
+
+			return new CameraPosition.Builder()
+				.Target(new LatLng(state.GetDouble(CameraLatitudeKey), state.GetDouble(CameraLongitudeKey)))
+				.Zoom(state.GetFloat(CameraZoomKey))
+				.Bearing(state.GetFloat(CameraBearingKey))
+				.Tilt(state.GetFloat(CameraTiltKey))
+				.Build();
+		}
 
         private void SetIncidentReportImageSize(int imgId, int size)
         {
@@ -385,6 +468,12 @@
 				this.markerHandler.Reset();
 			}
 
+			// A recreated fragment starts without a camera, so it takes the one saved in its state.
+			if (this.lastCameraPosition == null)
+			{
+				this.lastCameraPosition = ReadCameraPosition(savedInstanceState);
+			}
+
 			// The old marker belonged to the previous map; the next SyncMyLocation draws a new
 			// one.
 			this.MyLocationMarker = null;
